A page whose content link carries an Id but no usable Guid gets the fallback `_sortOrder` of 10000, so it sorts as if it were not a page. Such pages should report their real SortIndex. Links with a Guid, and non-page content, should behave as today.

Of the content link, `GetValue` reads only `GuidValue`. If that is null or `Guid.Empty`, the method returns 10000 before it reaches the loader, even when the same link holds an Id that identifies the page. The 10000 is meant for content that has no sort index, but here it also hides one that exists. A consumer that orders by this value cannot tell the two situations apart.

I make the early return depend only on a missing link or a known non-page content type, and then choose the lookup key afterwards. A non-empty Guid still comes first and goes to the same `TryGet` call, so links that work now keep their result. Otherwise a positive Id is combined with the link's `ProviderName` into a `ContentReference`. Including the provider matters because an Id alone could point to different content in another provider. I leave the link's work id out, because the Guid lookup does not select a version either. Letting the Id win over the Guid would also be possible, but it would change the lookup for links that already resolve.

Take a link with a null `GuidValue` and an Id of 42, pointing at a page whose `SortIndex` is 300. The present condition is true because of the null Guid, so the result is 10000. With the new lines, the Id branch loads the page and the result is 300. If the Guid is empty and the Id is null or 0, neither branch runs, `found` stays false and the result is still 10000. An Id that belongs to something other than a page makes `TryGet` return false, which also gives 10000.

The cost is a loader call for links with only an Id, which skip the loader today. Blocks, media and the other known types still return before any lookup. Tests should pin down the Id-only page, the Guid taking precedence when both are set, the provider name reaching the reference, and a link with neither key returning 10000 without a loader call.

@@ -47,18 +47,31 @@
 
         public object GetValue(ContentApiModel contentApiModel)
         {
-            var contentGuid = contentApiModel?.ContentLink?.GuidValue;
+            var contentLink = contentApiModel?.ContentLink;
             // Blocks, media, folders, videos and images skip the loader. A ContentType list
-            // containing "block" in any case returns 10000 at once, and so does a missing or empty
-            // Guid.
-            if (contentGuid is null || contentGuid == Guid.Empty || (contentApiModel?.ContentType is not null && contentApiModel.ContentType.Any(_knownContentTypeBases.Contains)))
+            // containing "block" in any case returns 10000 at once, and so does a missing
+            // ContentLink.
+            if (contentLink is null || (contentApiModel?.ContentType is not null && contentApiModel.ContentType.Any(_knownContentTypeBases.Contains)))
             {
                 return 10000;
             }
 
+            // A non-empty Guid identifies the content. Without one, a positive Id and its
+            // ProviderName are used instead.
+            EPiServer.Core.PageData content = null;
+            var found = false;
+            if (contentLink.GuidValue is Guid contentGuid && contentGuid != Guid.Empty)
+            {
+                found = _contentLoader.TryGet(contentGuid, out content);
+            }
+            else if (contentLink.Id is int contentId && contentId > 0)
+            {
+                found = _contentLoader.TryGet(new EPiServer.Core.ContentReference(contentId, contentLink.ProviderName), out content);
+            }
+
             // TryGet as PageData returns false for content that is not a page or cannot be found,
             // and both cases fall back to 10000.
-            return _contentLoader.TryGet(contentGuid.Value, out EPiServer.Core.PageData content)
+            return found
                 ? content?.SortIndex ?? 10000
                 : 10000;
         }
